The read accessors on Issue repeat themselves. Subject and ModelName each carry their own copy of the same look-up-and-cast steps, and MinPoint and MaxPoint each carry the same presence check followed by the same conversion. The ModelName copy even keeps a local called subject. The rule for a missing or oddly typed entry is therefore stated several times and can drift apart. Please have each rule stated once, with every accessor differing only in the property entry it reads. Values returned for present, missing and wrongly typed entries, the setters and all public names must stay as they are.

Four properties read the instance's property dictionary, and they come in two pairs. Subject and ModelName want text; MinPoint and MaxPoint want a corner of the bounding box. Within each pair the getter bodies do the same thing and differ only in the key: "_Subject" against "_ContainerId", and "BBoxLowElement" against "BBoxHighElement".

The text pair shows how this came about. Both getters declare a local named subject, call TryGetValue and return the local with an "as string" cast. In ModelName that name is simply wrong, which suggests one body was pasted from the other. The comment explaining what a missing key or a non-string value does sits only in Subject, so someone reading ModelName has to work it out again. The corner pair has the same flaw: the remark about Point3D.NotSet is attached to MinPoint only, although MaxPoint follows the same rule.

Nothing misbehaves today, so this is about keeping one rule in one place. If somebody later decides that a missing corner should be treated differently, they have to remember both getters, and forgetting one would give a box whose two ends disagree. I would rather make that mistake impossible than rely on a comment that covers half of the code.

My plan is two small private readers, one per kind of value. ReadString takes a property name, does the TryGetValue and returns the value as a string or null. ReadPoint takes a property name, returns Point3D.NotSet when the entry is absent and otherwise builds the point. Each getter then becomes one line that names its key, and the explanation moves to the reader, where it applies to both members of the pair.

For the corners I fold ToPoint into ReadPoint instead of stacking a new method on top of it. ToPoint is private and serves only these two getters, so once they share a reader it would have a single caller and add a hop without adding meaning. The construction of the Point3D stays as it stands; it still takes its coordinates from a local called point. The present getters call ContainsKey and then index the same key; a single TryGetValue answers both questions, and it is the call the text getters already use.

I considered one generic reader with a default value for all four. It does not fit well: text needs only a cast, while a corner needs a conversion from a nested dictionary, and a fallback argument would put the missing-entry rule back at every getter. Two plain methods are shorter to read. I also leave the setters alone. They are single assignments to a named key, so wrapping them would save nothing.

Take some concrete values. With "_ContainerId" set to "plant.dgn", ModelName returns "plant.dgn" now: TryGetValue fills the local and the cast succeeds. Through ReadString("_ContainerId") the same two steps give "plant.dgn" again. If the entry holds the integer 7, the cast yields null in both forms, and if the key is missing, TryGetValue leaves null and null comes back in both. For a corner, a "BBoxLowElement" dictionary with x 1, y 2 and z 3 gives a point with X 1, Y 2 and Z 3 before and after. With no "BBoxHighElement" key, MaxPoint returns Point3D.NotSet under the ContainsKey test and equally under the failed TryGetValue.

The awkward case is a corner entry that is present but null, or present with some other type. Today the key check passes, the "as" cast gives null, and indexing it for "x" throws a NullReferenceException. It is tempting to turn that into Point3D.NotSet while I am here, but that would be a change of behaviour hidden in a tidy-up. ReadPoint therefore tests only whether the key exists, not whether the value is usable, and the same exception still surfaces. I say in its comment that only a missing entry reads as NotSet, so the distinction is deliberate for the next reader.

Callers should notice nothing. The plugin code turns MinPoint and MaxPoint into its own coordinates, assigns Subject, and passes ModelName to Path.GetFileNameWithoutExtension, which accepts null, so the null for a missing model has to survive. All four properties keep their names, types and setters, and both readers are private, so nothing new is offered to other classes.

A test should pin the rules per property, not per helper. For Subject and ModelName: a string value, a missing key and a non-string value, expecting the string, null and null. For MinPoint and MaxPoint: a populated dictionary, a missing key, and a value written through the setter and read back. It is also worth giving the two members of each pair different values in the same instance, because the one slip this rewrite invites is a getter naming its neighbour's key, and equal values would let that pass unseen.

@@ -296,16 +296,20 @@
             _instance.properties["Status"] = stateName;
         }
         
+        /// <summary>
+        /// Reads a property entry as text. TryGetValue leaves a missing key as null, and
+        /// "as string" turns a non-string value into null.
+        /// </summary>
+        private string ReadString(string propName)
+        {
+            object value;
+            _instance.properties.TryGetValue(propName, out value);
+            return value as string;
+        }
+
         public string Subject
         {
-            get
-            {
-                object subject;
-                // TryGetValue leaves a missing key as null, and "as string" turns a non-string
-                // value into null.
-                _instance.properties.TryGetValue("_Subject", out subject);
-                return subject as string;
-            }
+            get { return ReadString("_Subject"); }
             set
             {
                 _instance.properties["_Subject"] = value;
@@ -314,12 +318,7 @@
 
         public string ModelName
         {
-            get
-            {
-                object subject;
-                _instance.properties.TryGetValue("_ContainerId", out subject);
-                return subject as string;
-            }
+            get { return ReadString("_ContainerId"); }
             set
             {
                 _instance.properties["_ContainerId"] = value;
@@ -460,8 +459,17 @@
             return false;
         }
 
-        private Point3D ToPoint(Dictionary<string, object> point)
-        {
+        /// <summary>
+        /// Reads a property entry as a bounding-box corner. Only a missing entry reads as
+        /// Point3D.NotSet; an entry that is present must hold a dictionary of coordinates.
+        /// </summary>
+        private Point3D ReadPoint(string propName)
+        {
+            object value;
+            if (!_instance.properties.TryGetValue(propName, out value))
+                return Point3D.NotSet;
+
+            var point = value as Dictionary<string, object>;
             return new Point3D()
             {
                 X = Convert.ToDouble(point["x"]),
@@ -484,13 +492,7 @@
 
         public Point3D MinPoint
         {
-            get
-            {
-                // A missing bounding-box entry reads as Point3D.NotSet rather than failing.
-                if (!_instance.properties.ContainsKey("BBoxLowElement"))
-                    return Point3D.NotSet;
-                return ToPoint(_instance.properties["BBoxLowElement"] as Dictionary<string, object>);
-            }
+            get { return ReadPoint("BBoxLowElement"); }
             set
             {
                 _instance.properties["BBoxLowElement"] = FromPoint(value);
@@ -500,12 +502,7 @@
         
         public Point3D MaxPoint
         {
-            get
-            {
-                if (!_instance.properties.ContainsKey("BBoxHighElement"))
-                    return Point3D.NotSet;
-                return ToPoint(_instance.properties["BBoxHighElement"] as Dictionary<string, object>);
-            }
+            get { return ReadPoint("BBoxHighElement"); }
             set
             {
                 _instance.properties["BBoxHighElement"] = FromPoint(value);
